Follow-up rows in the JSON export carry an integer sort position, but nothing next to the row type works it out. A row whose position is never assigned goes out as 0, so several such rows cannot be told apart or put in order by it. The follow-up time is held as text, so comparing it directly can give the wrong order too. We want a ready way to get a set of rows in follow-up time order, oldest or newest first, numbered from 1, with rows lacking a usable time at the end. The exported fields must stay as they are.

The tableList class is a plain row for the JSON export: string columns, plus an integer index whose only comment says 排序, meaning sort order. Its summary states outright that nothing here fills or orders the rows. So the type reserves a place for a position and leaves every caller to work out what belongs there. Because index is an auto-property of type int, a row that nobody numbers exports 0, and three such rows export 0, 0 and 0.

The natural key for the order is GJSJ. The calling code fills it from the 跟进时间 column through DBTool.ToString, so by the time it reaches the row it is text. That makes the obvious shortcut, sorting on the string, unreliable. Take one row with "2015/3/2 9:00:00" and another with "2015/11/5 14:20:00". As text, the November row comes before the March one, since the character 1 sorts below 3. The order has to come from the value read as a date.

I put the work on tableList itself, as a static method named NumberByFollowTime that takes the rows and a newestFirst flag. The class already owns both the time and the index, so the rule linking them belongs here and not in each piece of data access code that builds rows. I considered making the row comparable by index, but that only helps once index is filled, and filling it is the missing part. An index setter that calculates something would be worse, because a single row cannot know its position among the others.

The direction is an explicit argument and not a fixed choice. A history reads naturally from oldest to newest, while a screen showing the latest follow-up wants the reverse, and nothing in the row says which one a given consumer expects. I make the flag required, so each call states its order and no default suggests that one direction is the established one.

Reading the time sits in a small private method, FollowTime, which returns a nullable DateTime. It uses DateTime.TryParse with the current culture. DBTool.ToString probably formats a date with that same culture, in which case the text reads back as it was written, but that still has to be checked if a server formats and parses under different settings. TryParse returns false for null, for an empty string and for text that is no date, so all three cases end up as "no time" without an exception.

Rows without a usable time need a definite place. If they took DateTime.MinValue as their key, they would lead the list when sorting oldest first and trail it when sorting newest first, which would look arbitrary. I separate them before sorting and append them afterwards, so they come last in both directions and keep their incoming order among themselves. For rows that share the same time, OrderBy and OrderByDescending are both stable, so they also stay in the order they arrived.

With the two dated rows above and a third whose GJSJ is empty, the present class leaves index at 0 on all three unless the caller assigns it. Under the new method with newestFirst false, the March row gets 1, the November row gets 2 and the empty one gets 3. With newestFirst true, November gets 1, March gets 2, and the empty one is still 3. Starting at 1 is deliberate: 0 remains the value of a row that was never numbered, so the two states can be told apart in the output.

The method returns a new List and leaves the sequence it was given in its old order, but it does write index on the row objects themselves. Any index set earlier is therefore overwritten, which is the point of calling it, and I say so in the comment. An empty input gives an empty list. Nothing calls the method by itself, so code that builds rows today and never asks for numbering gets exactly the values it gets now.

The export shape matters as much as the ordering. A new public property on the row, such as a parsed time, would probably appear in the JSON as an extra field, so the parsed time stays behind a private method and the numbering is a static method. Neither is data that a serializer would normally write out. The existing columns keep their names and types, GJSJ remains a string, and index remains an int. The summary that says nothing here orders the rows becomes false, so I correct it along with the header, and I bring in the namespaces for DateTime, List and the ordering calls.

A test should pin down the March and November pair in both directions, because that is where text order and date order part ways. It should also cover a null, an empty and an unreadable GJSJ landing last either way, two rows with equal times keeping their order, and numbering that runs from 1 without gaps. One more check is worth having: a row that already carries an index of 7 is renumbered, while the list passed in still has its original sequence.

@@ -2,8 +2,13 @@
  * Shapes data for JSON export: exportJsonData pairs a properties record with a tables object, and
  * its constructor creates both, so neither starts null. properties is a flat set of string
  * auto-properties plus an integer ID. Each tableList row carries string columns and an integer
- * index, and enentTableInfo is a single pair of field name and value.
+ * index, and enentTableInfo is a single pair of field name and value. tableList can also put rows
+ * in order of follow-up time and number them through that index.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CityServer.DorleLix
 {
     public class exportJsonData
@@ -61,13 +66,17 @@
     }
 
     /// <summary>
-    /// Each tableList is one row of string columns; nothing here fills or orders the rows.
+    /// Each tableList is one row of string columns; nothing here fills the rows. They are ordered
+    /// and numbered only when NumberByFollowTime is called.
     /// </summary>
     public class tableList {
         public string BHXYBH { get; set; }//编号旋耕监测管理单
         public string BZ { get; set; }
         public string CONSTRUCTIONID { get; set; }
         public string CQ { get; set; }
+        /// <summary>
+        /// The follow-up time as text; NumberByFollowTime reads it as a date to order the rows.
+        /// </summary>
         public string GJSJ { get; set; }
         public string GZLXDBH { get; set; }
         /// <summary>
@@ -81,8 +90,57 @@
         public string TZFF { get; set; }
         public string XCJD { get; set; }
         //排序
+        /// <summary>
+        /// Position of the row, counted from 1 by NumberByFollowTime; 0 if it was never set.
+        /// </summary>
         public int index { get; set; }
         public string state { get; set; }
+
+        /// <summary>
+        /// Returns the rows in order of follow-up time and sets index on each, counting from 1.
+        /// Rows without a readable time come last in either direction. Rows with the same time
+        /// keep their incoming order. An index set earlier is overwritten.
+        /// </summary>
+        /// <param name="rows">the rows to number; the sequence itself is not reordered</param>
+        /// <param name="newestFirst">true for latest first, false for earliest first</param>
+        public static List<tableList> NumberByFollowTime(IEnumerable<tableList> rows, bool newestFirst)
+        {
+            List<tableList> dated = new List<tableList>();
+            List<tableList> undated = new List<tableList>();
+            foreach (tableList row in rows)
+            {
+                if (row.FollowTime().HasValue)
+                {
+                    dated.Add(row);
+                }
+                else
+                {
+                    undated.Add(row);
+                }
+            }
+
+            List<tableList> result = newestFirst
+                ? dated.OrderByDescending(r => r.FollowTime().Value).ToList()
+                : dated.OrderBy(r => r.FollowTime().Value).ToList();
+            result.AddRange(undated);
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i].index = i + 1;
+            }
+            return result;
+        }
+
+        //a method, not a property, so that the exported fields stay the same
+        private DateTime? FollowTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(GJSJ, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// A name-value pair of strings; both fields start null.
